A binary transfer request can hold property sets of several types at once, for example an upload next to a download. Today it can only be copied whole or counted as a whole, so code that handles one type at a time has to sort the sets itself and carry the block instance, arguments and snapped parameters along by hand. Let a request report which property set types it contains, and let callers obtain a separate request limited to one of those types with everything else carried over. The source request must stay unchanged, and existing calls must behave as before.

A request carries a list of property sets plus what applies to all of them: the block instance, the arguments and the snapped parameters. What it offers about that list as a whole is coarse. Clone() returns a copy with everything in it, and Count returns the overall number of entries. Neither says anything about the kinds of sets inside, although the kind is what decides how a set is processed.

This matters because mixed requests are real. The function execution server adds a CaBinaryTransferPropertySetDEHUpload and a CaBinaryTransferPropertySetDEHDownload to one request, and the job factory looks at the type of the current entry to choose what to do. Anyone who wants to handle the two kinds separately has to walk the list, build a second request and remember each accompanying value. Forgetting the snapped parameters or the block instance would go unnoticed until much later, so the request itself is the right place for this.

I want two small operations. GetPropertySetTypes() answers which types are present, each one once, in the order in which they first appear. SelectByType() returns a new request holding only the sets of the given type. A caller can loop over the first and call the second for each entry, which yields a full split without any knowledge of the concrete classes. A single method returning all the parts would also work, but it would force a caller interested in one type to build the rest and then search through them.

For the selection I build on the private copy constructor instead of filling an empty request. That constructor already takes over the snapped parameters and the block instance along with the rest, so if it learns to copy another value one day, the narrowed request gets it too. The new constructor chains to it, empties the fresh list and refills it from the source list. Clearing is safe for the source because the copy has its own ArrayList. The cost is one short-lived full copy of the list, which I accept in return for keeping the copying rules in one spot.

Matching is on the exact runtime type, not on assignability. With assignability, asking for a base type would also return sets of derived types, and the same set could then land in two parts when a caller loops over the reported types. Exact comparison puts every set that has a type into exactly one part, and it fits the way the job factory reads the type through GetType(). The consequence is that asking for a common base class yields an empty request unless an entry is of precisely that class, so the method comment speaks of exactly the given type.

Take a request with one upload set followed by one download set. Today Clone() gives a request whose Count is 2, and there is no narrower choice. With the new methods, GetPropertySetTypes() returns an array of two types, upload first, and SelectByType() with the upload type gives a request whose Count is 1 while the source still reports 2. With the sequence upload, download, upload, the array still has two entries, and the upload selection has a Count of 2 with the sets in their original order.

Some edges need a decision. An empty request reports an empty array, and selecting a type that does not occur gives a request with no sets but with the accompanying values intact. A null entry has no type, so both methods pass over it instead of failing. The selected sets are the same objects as in the source, as with the existing clone, so changing a set through one request shows in the other. The result is always a plain CaBinaryTransferRequestData, even when the call is made on the read or write variant. The read variant is disposable, and whether disposing it affects sets shared with a selection still has to be checked before anyone combines the two.

Tests should pin down the order and uniqueness of the reported types, the exact matching with a derived set, and the skipping of null entries. They should also confirm that block instance, arguments and snapped parameters arrive in the selection and that the source keeps its Count. Clone() and Count keep their code, so callers that do not use the new methods get what they get now.

@@ -14,6 +14,8 @@
     /// After creating the object the Reset() Method has to be called before.
     /// After this request can go for Current and for MoveNext().
     /// Only these two methods allow access to the CaBinaryTransferPropertySet values.
+    /// A request may mix several types of property sets: GetPropertySetTypes() tells which types
+    /// are contained, SelectByType() returns a separate request for one of them.
 	/// </summary>
     [Serializable] 
     public class CaBinaryTransferRequestData : ICaBinaryTransferRequestData, IEnumerable, IEnumerator
@@ -84,6 +86,17 @@
         public CaBinaryTransferRequestData Clone()
         {
             return (new CaBinaryTransferRequestData(this));
+        }
+
+        /// <summary>
+        /// Creates a request with the same block instance, arguments and snapped parameters that
+        /// holds only the property sets of exactly the given type. This request is not changed.
+        /// </summary>
+        /// <param name="propertySetType">Type of the property sets to take over.</param>
+        /// <returns>New request, without property sets if the type is not contained.</returns>
+        public CaBinaryTransferRequestData SelectByType(Type propertySetType)
+        {
+            return (new CaBinaryTransferRequestData(this, propertySetType));
         }
 
         /// <summary>
@@ -101,6 +114,24 @@
         }
 
         /// <summary>
+        /// Constructor for a copy that is limited to one type of property set.
+        /// </summary>
+        /// <param name="data">Data to copy.</param>
+        /// <param name="propertySetType">Type of the property sets to take over.</param>
+        private CaBinaryTransferRequestData (CaBinaryTransferRequestData data, Type propertySetType)
+            : this(data)
+        {
+            // The copy constructor has already taken over the arguments, the snapped parameters
+            // and the block instance, so only the new list has to be narrowed.
+            _CaBinaryTransferPropertySets.Clear();
+            foreach (CaBinaryTransferPropertySet propertySet in data._CaBinaryTransferPropertySets)
+            {
+                if (propertySet != null && propertySet.GetType() == propertySetType)
+                    _CaBinaryTransferPropertySets.Add(propertySet);
+            }
+        }
+
+        /// <summary>
         /// Constructor of this class. Ensure that each list is initialized!
         /// </summary>
         public CaBinaryTransferRequestData () 
@@ -148,6 +179,22 @@
         public int Count
         {
             get { return (_CaBinaryTransferPropertySets.Count); }
+        }
+
+        /// <summary>
+        /// Types of the contained CaBinaryTransferPropertySets, each one once, in the order of
+        /// their first appearance. Null entries have no type and are left out.
+        /// </summary>
+        /// <returns></returns>
+        public Type[] GetPropertySetTypes()
+        {
+            ArrayList types = new ArrayList();
+            foreach (CaBinaryTransferPropertySet propertySet in _CaBinaryTransferPropertySets)
+            {
+                if (propertySet != null && !types.Contains(propertySet.GetType()))
+                    types.Add(propertySet.GetType());
+            }
+            return ((Type[])types.ToArray(typeof(Type)));
         }
 
         /// <summary>
